The item countdown loses time while the game runs. Whenever the accumulated frame time passes one second, the leftover fraction is thrown away, so cooldowns and effects tick slower than the wall clock, and lower frame rates make this worse. The offline path also accepts a negative time away, which makes timers longer instead of shorter. Every tick also rewrites the save for every item, even items whose timers are already at zero. Running and offline countdowns should follow real time, never lengthen a timer, and only write states that actually change.

Today `Update` adds `Time.deltaTime` to `time`. Once `time` reaches 1, it sets `time` back to 0, lowers every item's `LessCDTime` and `EffectiveTime` by exactly one, saves every item, and notifies `timeChange`. The comment above the reset already admits the cost. Any overshoot past 1 is dropped, so the countdown advances at most once per second of frame time, and usually a little less often.

With frames of 0.3 s, `time` goes 0.3, 0.6, 0.9, 1.2. The tick fires and `time` drops to 0, so the next tick again needs four frames. Timers move one second every 1.2 s of real time, and a 3600 s cooldown takes about 4320 s to clear. At high frame rates the loss per tick is small, but it adds up over hour-long effects. Since `Offline` later takes off the exact time away, the running game and the offline catch-up disagree.

The fix is to keep the fraction. When `time` reaches 1, I take the whole seconds with `(int)time`, subtract only those from `time`, and count down by that many seconds. In the 0.3 s example, the first tick leaves about 0.2 in `time`. The next tick comes after three frames at about 1.1 and leaves about 0.1, so the average comes back to one second per second. If a single frame pushes `time` past 2, both seconds are counted instead of one being lost. I considered keeping the fixed `- 1` and only replacing `time = 0` with `time -= 1`. That is smaller, but a long frame would then spread its seconds over later frames, and `Update` would keep its own copy of the decrement logic.

That copy is the second issue. `Update` and `Offline` each hold a loop that does the same clamp to zero, truncation to whole seconds and save. They differ only in whether they subtract 1 or `offtime`. I want one private countdown that both call, taking the number of seconds. `Update` passes its whole seconds and `Offline` passes `offtime`. The per-state arithmetic goes into a small helper that computes the new values as `(int)Mathf.Max(0f, value - seconds)`, the same expression as before, and reports whether either value moved.

That report lets the loop skip the save for unchanged states. Right now every item is written every second, including items whose cooldown and effect are both zero. The class comment already says each routine saves every state it changes, which the present `Update` and `Offline` satisfy by saving every state, changed or not. With the helper, an idle item costs no write. An item counting down is written exactly as before, with the same id, cooldown and effect values passed to `SaveManager._inst.SaveItemState`.

The third issue is negative time. `Offline` computes `Mathf.Max(0f, LessCDTime - offtime)`, so an `offtime` of -500 on a 3600 s cooldown gives 4100. `DataManager` passes `(float)offtime`. That value is probably the difference between a stored timestamp and the current clock, so a clock set back would produce it, though this still has to be checked. The shared countdown returns early when the span is zero or less, leaving every state and the save as they were. `Offline` still notifies `timeChange` in that case, as it does today, so the panel refreshes whenever it is asked to. `Update` only notifies when at least one whole second has passed, which is the same condition as the current `time >= 1` check.

Existing behaviour is kept for normal input. After `UseItem(2)`, `LessCDTime` is 3600. `Offline(1000)` computes 3600 - 1000 = 2600, changes the value, and saves it. `Offline(5000)` clamps to 0. Both match the current results and the expectations the rule tests place on them. `UseItem` is untouched: it still stacks `effect_time` hours onto the remaining effect, replaces the cooldown and saves immediately. `AddData` still truncates loaded values.

One case to think through is an item with a fractional saved value. `UseItem` can store a fractional cooldown if `cd_time` has a decimal part. The first countdown truncates it, which counts as a change and is saved, as now. A state sitting at zero in memory while the save still holds something below one second would no longer be rewritten. On reload, `AddData` truncates it to zero again, so nothing observable differs. NaN input behaves as before, because `NaN <= 0` is false and the clamp expression is unchanged. I leave that alone.

The header comment has to change too. It says `Update` lowers the timers by one per one-second tick, which will no longer hold. It should describe the carried fraction, the shared countdown, the ignored non-positive spans and the saving of changed states only. The comment about resetting to 0 goes with the old lines. The "whole seconds, never below 0" note moves into the helper.

Tests should pin down several things: `Offline(-500)` leaves 3600 in place, and `Offline(0)` changes nothing but still notifies. A state already at zero should cause no save call, though that needs a fake save manager. The existing 3600 → 2600 → 0 sequence must still pass. The fraction carry in `Update` depends on `Time.deltaTime`, so it is easier to check in play mode. After several uneven frames summing past 3 s, exactly three seconds should be gone from an active timer, with the remainder left in `time`.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ItemState per item row, keyed by item_id, with remaining cooldown and effect seconds
- * restored from the save. UseItem starts an item's effect and cooldown. Update lowers both by one
- * per one-second tick, and Offline lowers them by the time away. Each of these saves every state
- * it changes, and Update and Offline then notify timeChange.
+ * restored from the save. UseItem starts an item's effect and cooldown and saves it. Update gathers
+ * frame time and lowers both by the whole seconds gathered, carrying the fraction to later frames,
+ * and Offline lowers them by the time away. Both share one countdown that ignores spans of zero or
+ * less and saves only the states whose values move; Update and Offline then notify timeChange.
  */
 using CSVScriptList;
 using System.Collections.Generic;
@@ -54,16 +55,11 @@
         time += Time.deltaTime;
         if (time >= 1)
         {
-            // Resetting to 0 drops the fractional overshoot, so states change at most once per
-            // second of frame time.
-            time = 0;
-            foreach (KeyValuePair<int, ItemState> keyValuePair in Dic_ItemData)
-            {
-                // Values never go below 0 and are kept as whole seconds.
-                keyValuePair.Value.LessCDTime = (int)Mathf.Max(0f, keyValuePair.Value.LessCDTime - 1);
-                keyValuePair.Value.EffectiveTime = (int)Mathf.Max(0f, keyValuePair.Value.EffectiveTime - 1);
-                SaveManager._inst.SaveItemState(keyValuePair.Value._item.item_id, keyValuePair.Value.LessCDTime, keyValuePair.Value.EffectiveTime);
-            }
+            // Only whole seconds are counted down; the fraction stays in time so that no frame
+            // time is lost between ticks, and a long frame counts every second it covers.
+            int seconds = (int)time;
+            time -= seconds;
+            CountDown(seconds);
             if (timeChange != null)
             {
                 timeChange();
@@ -73,18 +69,44 @@
 
     public static void Offline(float offtime)
     {
-        foreach (KeyValuePair<int, ItemState> keyValuePair in Dic_ItemData)
-        {
-            keyValuePair.Value.LessCDTime = (int)Mathf.Max(0f, keyValuePair.Value.LessCDTime - offtime);
-            keyValuePair.Value.EffectiveTime = (int)Mathf.Max(0f, keyValuePair.Value.EffectiveTime - offtime);
-            SaveManager._inst.SaveItemState(keyValuePair.Value._item.item_id, keyValuePair.Value.LessCDTime, keyValuePair.Value.EffectiveTime);
-        }
+        CountDown(offtime);
         if (timeChange != null)
         {
             timeChange();
         }
     }
 
+    private static void CountDown(float seconds)
+    {
+        // A span of zero or less (for example a clock set back while away) must not lengthen
+        // any timer, so it leaves every state as it is.
+        if (seconds <= 0)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, ItemState> keyValuePair in Dic_ItemData)
+        {
+            if (CountDownState(keyValuePair.Value, seconds))
+            {
+                SaveManager._inst.SaveItemState(keyValuePair.Value._item.item_id, keyValuePair.Value.LessCDTime, keyValuePair.Value.EffectiveTime);
+            }
+        }
+    }
+
+    private static bool CountDownState(ItemState itemState, float seconds)
+    {
+        // Values never go below 0 and are kept as whole seconds.
+        float lessCDTime = (int)Mathf.Max(0f, itemState.LessCDTime - seconds);
+        float effectiveTime = (int)Mathf.Max(0f, itemState.EffectiveTime - seconds);
+        if (lessCDTime == itemState.LessCDTime && effectiveTime == itemState.EffectiveTime)
+        {
+            return false;
+        }
+        itemState.LessCDTime = lessCDTime;
+        itemState.EffectiveTime = effectiveTime;
+        return true;
+    }
+
     public delegate void TimeChange();
 
 }
